The picker's Connect button does nothing: clicking it flips the cursor and leaves the AF server as it was. Disabling the button through EnableConnect has no effect either, and ConnectionChange ignores changes reported by the server itself. Make the button connect the server behind the picker's database, then show the tables afresh with the user's table still selected. It should be clickable only when allowed and disconnected, and say which server it means. Hosts need to hear about server connection changes and be able to ask the picker whether the server is connected.

The click handler for the Connect button sets the wait cursor inside its try block, and that is the whole command. The catch clause is ready to unwrap and display a connection error, and the finally block calls SetConnected and restores the cursor, but nothing in between can fail because nothing happens. SetConnected itself has an empty body. So the surroundings of a connect command are there and the command is missing.

The empty SetConnected also explains why EnableConnect is inert. Its setter stores the value through EnableConnectButton and then calls SetConnected, which is the right shape, but no code ever moves that value onto the button. A host that sets it to false still has a button that looks and acts the same as before.

The third gap is in connect_Changed. After moving to the UI thread it compares the sender with AFSelection and returns when they differ. In this picker the selection is a table, while the thing that connects and disconnects is the server. With the server as sender and a table selected, object.Equals gives false and the handler returns, so ConnectionChange stays silent in exactly the case its own description talks about.

The server is reachable from the database the picker is bound to, through its PISystem property, so I need no extra constructor argument. That matters because the table lookup configuration dialog builds this picker from a database, a table and itself as parent, and that call has to go on working untouched. I put the lookup in one private property that tolerates a missing database, and everything else about the connection asks that property.

I considered turning the button into a toggle that also disconnects. The only caption the button gets is BTN_Connect, and a toggle would need a second localised text that I would have to add elsewhere. More importantly, the server connection is probably shared with the rest of the application, and a small table picker is a poor place to drop it. So the command only connects, and the button is disabled once the server is connected.

SetConnected then has a clear job: enable the button when EnableConnectButton is true, a server exists and that server is not connected. With EnableConnect true and a dropped server the button is clickable; with EnableConnect false, or with a live connection, it is not. The method returns at once while there is no button. It also sets the tool tip and accessible description, so with a caption reading Connect and a server named SERVER1 the tip becomes Connect: SERVER1. AddConnectButton no longer fills those two in, since it ends by calling SetConnected.

Take a click with the server down and a table selected. Today the cursor goes to wait and back, and the server remains disconnected. With the new lines the handler calls Connect on the server, checks that the connection is really up, and passes the server to connect_Changed. That reloads the tables, raises ConnectionChange with the selected table, and disables the button. If Connect throws, the existing catch shows the error and the finally block leaves the button enabled for another try. If Connect returns without a connection, nothing is announced.

The server may also have come back by other means since the button was last refreshed. In that case the click skips Connect but still goes through connect_Changed, because the picker evidently missed the change and its list may be stale. I prefer that to returning early, which would leave the user with an old list and a button that merely turns grey.

Connecting can raise a sign-in prompt, and a prompt pumps messages. I keep a flag for the duration of the call, so a second click is ignored and a server notification delivered meanwhile does not announce the change before the command does. The flag is cleared in a finally block. A notification queued from another thread can still arrive afterwards and cause a second announcement with the same state; that costs one more reload and is harmless. Whether the base class subscribes to the server's own event still has to be checked; the click does not depend on it, because it reports the result directly.

In connect_Changed I accept two senders: the selected object, as now, and the database's server. A change on the selection behaves as before, without a reload. A server change reloads the list only when the server is connected, because reloading against a dropped server could empty a list that is still useful to look at. The selection is read after the reload, so the event carries what the combo box holds at that point. Since SetAFTables ends with IssueSelectionChange, a host gets its usual selection notification before ConnectionChange.

Reloading after a reconnect exposes a weakness in SetAFTables. When RestoreSelection returns false, the fallback looks for the constructor's table, which the comment there describes as a comparison by reference, and then takes index 0. A reconnected server may hand out new objects for the same tables. Suppose the list is X, Y, Z, the user had Y selected, and the restore fails: today the picker jumps to X unless the constructor's table matches. With the new lines it remembers the table selected before the reload and finds Y by its ID.

The constructor already matches by ID, so I move that loop into a helper and use it for the constructor, the remembered table and the fallback to the constructor's table. The one difference is that the constructor loop runs on after a match, so the last of several items with one ID would win, whereas the helper stops at the first. Tables in one database should not share an ID, so this should not show in practice. This ID matching applies to every reload, not just one caused by a connection, and the final step to index 0 keeps its conditions.

ConnectionChange passes only the selection, so a handler cannot tell whether the server has just gone or come back. I add a read-only public property for that, hidden from the designer in the same way as the other runtime properties. It reads the live state instead of a remembered one, and gives false when there is no server. The button uses the same property, so what a host sees and what the user sees cannot disagree about the rule.

Tests should pin down the button's enabled state for both values of EnableConnect against a connected and a disconnected server. They should also check that a successful click raises ConnectionChange and leaves the same table ID selected even when the table objects are new, and that a failing connect leaves the button enabled and raises nothing. For connect_Changed I want three senders covered: the database's server, the selected table, and an unrelated object, which must still be ignored. A server drop should raise the event without reloading the list.

@@ -4,8 +4,10 @@
  * the database's Tables collection, preselects the requested table by ID and builds the tool
  * strip. SetAFTables later reloads the combo box, restoring the prior selection or else falling
  * back to the requested table or the first entry. SelectionChanged records the latest selection,
- * and that selection decides whether Properties is enabled. Connection events are moved to the UI
- * thread and raised as ConnectionChange only when they come from the current selection.
+ * and that selection decides whether Properties is enabled. The Connect button connects the server
+ * that holds the database and is enabled only while that server is disconnected. Connection events
+ * are moved to the UI thread and raised as ConnectionChange only when they come from that server or
+ * from the current selection. When the server becomes connected, the tables are reloaded first.
  */
 namespace OSIsoft.AF.UI
 {
@@ -35,20 +37,8 @@
             this.mAFTables = AFDatabase.Tables;
 
             // Items are matched by ID, not by reference, so a different AFTable object for the
-            // same table still selects its entry. The loop does not break, so if several items
-            // share the ID, the last one stays selected.
-            if (null != _table)
-            {
-                foreach (object currentAFObject in comboBox.Items)
-                {
-                    AFTable comboTable = currentAFObject as AFTable;
-
-                    if (null != comboTable && comboTable.ID == this._table.ID)
-                    {
-                        comboBox.SelectedItem = comboTable;
-                    }
-                }
-            }
+            // same table still selects its entry. A null table selects nothing.
+            SelectTableByID(this._table);
 
             ListDialogToolTip = UI.Properties.Resources.TT_ServerListDialog;
 
@@ -450,7 +440,8 @@
                     btnConnect.AccessibleRole = AccessibleRole.Default;
                     string accessibleName = DrawingHelper.StripAmpersandAndColon(btnConnect.Text);
                     btnConnect.AccessibleName = accessibleName;
-                    btnConnect.AccessibleDescription = accessibleName;
+                    // The accessible description and the tooltip name the server, so they are set
+                    // by the SetConnected call below.
 
                     this.btnConnect.Click += new System.EventHandler(this.btnConnect_Click);
                     this.btnConnect.KeyUp += new System.Windows.Forms.KeyEventHandler(this.BaseDialogControl_KeyUp);
@@ -458,7 +449,6 @@
                     btnConnect.VisibleChoice = ShowConnect;
 
                     btnConnect.UseVisualStyleBackColor = true;
-                    toolTip.SetToolTip(btnConnect, accessibleName);
 
                     // Registering the button in the button order and in NonFixedWidthButtons lets
                     // later layout treat it like the other picker buttons, with a width that is
@@ -521,8 +511,91 @@
             SetConnected();
         }
 
+        /// <summary>
+        /// Brings the Connect button in line with the server: it can be clicked only when the host
+        /// allows it and the server is disconnected. Does nothing while there is no button.
+        /// </summary>
         protected void SetConnected()
         {
+            if (btnConnect == null)
+                return;
+
+            btnConnect.Enabled = EnableConnectButton
+                && null != DatabaseSystem
+                && !IsSystemConnected;
+
+            string connectText = GetConnectToolTip();
+            btnConnect.AccessibleDescription = connectText;
+            toolTip.SetToolTip(btnConnect, connectText);
+        }
+
+        /// <summary>
+        /// The button caption followed by the name of the server it connects, or the caption alone
+        /// when there is no server.
+        /// </summary>
+        private string GetConnectToolTip()
+        {
+            string caption = DrawingHelper.StripAmpersandAndColon(btnConnect.Text);
+            PISystem system = DatabaseSystem;
+
+            if (null == system)
+                return caption;
+
+            return string.Format("{0}: {1}", caption, system.Name);
+        }
+
+        /// <summary>
+        /// The server that holds the picker's database. It is null when there is no database.
+        /// </summary>
+        private PISystem DatabaseSystem
+        {
+            get
+            {
+                AFDatabase database = this.AFDatabase;
+
+                if (null == database)
+                    return null;
+
+                return database.PISystem;
+            }
+        }
+
+        private bool IsDatabaseSystem(object sender)
+        {
+            PISystem system = DatabaseSystem;
+
+            return null != system && object.Equals(sender, system);
+        }
+
+        /// <summary>
+        /// Connects the server and then reports the change through connect_Changed. Exceptions from
+        /// the connection attempt are left to the caller.
+        /// </summary>
+        private void ConnectSystem()
+        {
+            PISystem system = DatabaseSystem;
+
+            if (null == system)
+                return;
+
+            // The server may have been connected elsewhere since the button was last updated. There
+            // is nothing to connect then, but the picker still has to catch up with the change.
+            if (!IsSystemConnected)
+            {
+                try
+                {
+                    mbConnecting = true;
+                    system.Connect();
+                }
+                finally
+                {
+                    mbConnecting = false;
+                }
+            }
+
+            // An attempt that ends without a connection is not a change.
+            if (IsSystemConnected)
+                connect_Changed(system, EventArgs.Empty);
         }
 
         protected override void OnSelectionChange(SelectionChangeEventArgs e)
@@ -533,9 +606,14 @@
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
+            // A sign-in prompt can let another click through while the first is still connecting.
+            if (mbConnecting)
+                return;
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                ConnectSystem();
             }
             catch (Exception error)
             {
@@ -685,6 +763,29 @@
         }
 
         /// <summary>
+        /// Selects the first combo box item that has the same ID as the table. Returns false, and
+        /// leaves the selection alone, when the table is null or has no item.
+        /// </summary>
+        private bool SelectTableByID(AFTable table)
+        {
+            if (null == table)
+                return false;
+
+            foreach (object currentAFObject in comboBox.Items)
+            {
+                AFTable comboTable = currentAFObject as AFTable;
+
+                if (null != comboTable && comboTable.ID == table.ID)
+                {
+                    comboBox.SelectedItem = comboTable;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reloads the combo box from the tables. Events are detached first and the control is
         /// marked as initializing, so that filling the list does not act like user changes.
         /// </summary>
@@ -697,6 +798,10 @@
             // in the Finally block.
             RemoveAllAFEvents();
 
+            // Remembered so that the same table can be found by ID if the saved selection cannot
+            // be restored.
+            AFTable previousTable = AFTable;
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -719,33 +824,18 @@
             }
             finally
             {
-                // Fallback order: first the saved selection, then the table passed to the
-                // constructor (compared by reference here), then the first item. For example, if
-                // the saved table was deleted and the constructor table is not in the list, index
-                // 0 is selected.
+                // Fallback order: first the saved selection, then the table selected before the
+                // reload, then the table passed to the constructor, then the first item. The two
+                // tables are matched by ID, because a reconnected server can return new objects
+                // for the same tables. For example, if the saved table was deleted and the
+                // constructor table is not in the list, index 0 is selected.
                 bool bRestored = RestoreSelection();
 
-                if (!bRestored)
-                {
-                    bool bFound = false;
-
-                    if (null != AFTables && AFTables.Count > 0
-                        && comboBox.Items.Count > 0)
-                    {
-                        foreach (object obj in comboBox.Items)
-                        {
-                            if (obj is AFTable
-                                && (AFTable)obj == this._table)
-                            {
-                                comboBox.SelectedItem = obj;
-                                bFound = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!bFound && null != AFTables && AFTables.Count > 0
-                        && comboBox.Items.Count > 0)
+                if (!bRestored
+                    && null != AFTables && AFTables.Count > 0
+                    && comboBox.Items.Count > 0)
+                {
+                    if (!SelectTableByID(previousTable) && !SelectTableByID(this._table))
                     {
                         comboBox.SelectedIndex = 0;
                     }
@@ -841,6 +931,24 @@
             }
         }
 
+        /// <summary>
+        /// The current connection state of the server that holds the picker's database. A handler of
+        /// ConnectionChange can read it to tell a connect from a disconnect. It is false when there
+        /// is no server.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Bindable(false)]
+        [Browsable(false)]
+        public bool IsSystemConnected
+        {
+            get
+            {
+                PISystem system = DatabaseSystem;
+
+                return null != system && system.ConnectionInfo.IsConnected;
+            }
+        }
+
         /// <summary>  
         /// Refresh all AF objects.
         /// </summary>
@@ -865,12 +973,25 @@
                 return;
             }
 
+            bool bSystemChange = IsDatabaseSystem(sender);
+
+            // While the Connect command is running it reports the outcome itself, once the attempt
+            // has ended.
+            if (bSystemChange && mbConnecting)
+                return;
+
+            // Only a change on the database's server or on the object that is currently selected is
+            // passed on. Events from any other object are ignored.
+            if (!bSystemChange && !object.Equals(sender, AFSelection))
+                return;
+
+            // The list is reloaded only after a connect. After a disconnect the tables already
+            // shown are kept.
+            if (bSystemChange && IsSystemConnected)
+                SetAFTables(AFTables);
+
+            // Read after the reload, which can replace the selected object.
             object selection = AFSelection;
-
-            // Only a change on the object that is currently selected is passed on. Events from any
-            // other object are ignored.
-            if (!object.Equals(sender, selection))
-                return;
 
             if (null != selection)
             {
@@ -976,6 +1097,12 @@
         protected bool mbShowConnectButton = true;
 
         /// <summary>
+        /// True while the Connect command is waiting for the server. Further clicks and the
+        /// server's own connection events are ignored during that time.
+        /// </summary>
+        private bool mbConnecting;
+
+        /// <summary>
         /// The table passed to the constructor. It is used to preselect an item there and as the
         /// fallback selection when a reload cannot restore the previous one.
         /// </summary>
